The CanvasGroup fader treats every iTween on its GameObject as if it were its own fade.

If another script runs a tween on the same object before any fade has started, calling Fade crashes on the missing previous parameters. Stopping or restarting a fade also kills unrelated tweens, such as a scale or move, running on that object. And after a fade has finished, fading to the same target again, for example from a completion listener that first resets the alpha, is silently ignored.

Fades should only detect, compare against and stop the fader's own tween. Other animations on the object must keep running.

Today `Fade` decides whether "a fade is running" with `iTween.Count(gameObject) > 0`. That call counts every iTween component on the GameObject, whatever started it. The old comment on that branch admits this. `StopFade` has the same reach: `iTween.Stop(gameObject)` disposes every tween on the object. The component is the only thing that knows which tween is its fade, yet it never records that fact. It only records `lastParam`, which stays `null` until the first fade starts.

This has three concrete consequences.

First, suppose another script has started, say, a scale tween on the same object and no fade has ever run. `Count` returns 1 and the code casts `lastParam["to"]`, which throws a NullReferenceException. The fade never starts.

Second, suppose the target or the duration differs from the last fade's. `StopFade` is called and it wipes out the unrelated tween along with the fade. `SetAlpha` and `FadeImmediate` also go through `StopFade`, so even an instant alpha change kills other animations on the object.

Third, the "same stats, do nothing" shortcut can fire when no fade is running at all. iTween removes its component with a deferred destroy, so after a stop or a completion the component is still counted until the end of the frame.

Take a completion listener that calls `FadeImmediate(Mode.In)` and then `Fade(Mode.Out)` to replay a fade-out with the defaults. `maxAlpha` is 1, `minAlpha` is 0 and `timeSecond` is 0.5. `SetAlpha` stops everything and sets alpha to 1. `Fade(Out)` still sees a count above 0 and `lastParam` still holds to 0, time 0.5. It returns early and the fade-out never plays.

The fix is for the component to identify and track its own tween. I will give the ValueTo tween a fixed name through iTween's `"name"` parameter, held in a private constant. `StopFade` will then use `iTween.StopByName(gameObject, FadeTweenName)` so only that tween is disposed. Alongside the name, I keep a private `isFading` flag. It is set right after `iTween.ValueTo`. It is cleared in `StopFade` and in `OnComplete`, before the listeners are invoked.

The "is my fade running" question moves into a small private `IsFading()` helper. It returns false when the flag is down or `lastParam` is `null`, which also removes the null cast. As a safety net it also checks that some iTween is still on the object. If something outside called `iTween.Stop(gameObject)` and removed our tween behind our back, `Count` eventually reads 0. The helper then drops the stale flag instead of trusting it forever.

I considered narrowing the check with `iTween.Count(gameObject, "value")` and `iTween.Stop(gameObject, "value")` instead of naming the tween. That still confuses our fade with any other value tween on the object, and value tweens are exactly the sort of thing another UI script would run. I also considered scanning the iTween components for a matching name. That would still suffer from the deferred destroy, because a just-stopped component would keep matching for the rest of the frame. The flag is the only signal that changes at the moment we stop or finish. Pairing it with the coarse count check handles the external-stop case well enough without depending on more of iTween's internals.

Clearing the flag in `OnComplete` before `onCompleteListeners.Invoke()` matters. iTween calls the completion callback while its component still exists. Without that ordering, a listener that calls `Fade` with the same target and duration would hit the shortcut and be ignored.

The logo code adds a completion listener and then fades out. It keeps working unchanged, and any listener it chains now behaves predictably. A plain `Fade(Out)` after an earlier fade with different parameters stops the old fade and starts the new one, as before. A repeated call with identical parameters while the fade is still playing still returns without restarting it.

With the example above, the new code behaves differently. `SetAlpha` clears `isFading`, so `IsFading()` returns false. Alpha is 1, which differs from the target 0, so a new ValueTo from 1 to 0 over 0.5 seconds starts and the flag goes back up.

With the scale-tween example and no prior fade, `IsFading()` returns false because the flag is down. A fade starts from the current alpha and the scale tween keeps running. Later, a `StopFade` from `SetAlpha` removes only the named fade tween.

Some edge cases need thought. `StopFade` with no fade running is harmless: `StopByName` finds nothing and the flag is already false. Because of `DisallowMultipleComponent` there is only one fader per GameObject, so a single fixed tween name cannot collide with another fader's tween. If the GameObject is destroyed mid-fade, the flag dies with it.

Some behaviour remains and I leave it as it is. If the current alpha already equals the target, `Fade` returns without starting a tween or calling the listeners. I do not change that contract here.

The header comment still describes the behaviour correctly. The comment that warned about acting on every iTween becomes false, so I replace it with one saying that only this component's fade counts.

Tests should pin down several things. Starting an unrelated iTween on the fader's GameObject and then calling `Fade(Mode.Out)` must not throw, and both tweens must still run. `SetAlpha` must leave that unrelated tween alive. `FadeImmediate(Mode.In)` followed by `Fade(Mode.Out)` in the same frame, after a completed fade-out, must start a new fade. A listener that re-triggers the same fade from inside the completion callback must see it start again.

@@ -29,6 +29,16 @@
     public UnityEvent onCompleteListeners;
     Hashtable lastParam;
 
+    /// <summary>
+    /// フェード用iTweenの名前(同じGameObject上の他のiTweenと区別する)
+    /// </summary>
+    const string FadeTweenName = "cCanvasFadeTween";
+
+    /// <summary>
+    /// このコンポーネントが開始したフェードが再生中か
+    /// </summary>
+    bool isFading;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,8 +67,8 @@
     public void Fade(Mode mode)
     {
         float alpha = ToLastValue(mode);
-        // iTween.Count and StopFade act on every iTween on this GameObject, not only fades.
-        if (iTween.Count(gameObject) > 0)
+        // Only this component's own fade counts; other iTweens on the GameObject are left alone.
+        if (IsFading())
         {
             // スタッツが同じなら何もしない
             if ((float)lastParam["to"] == alpha && (float)lastParam["time"] == timeSecond)
@@ -86,9 +96,11 @@
         param.Add("onupdate", "OnFadeUpdate");
         param.Add("oncompletetarget", gameObject);
         param.Add("oncomplete", "OnComplete");
+        param.Add("name", FadeTweenName);
 
         iTween.ValueTo(gameObject, param);
         lastParam = param;
+        isFading = true;
     }
 
     /// <summary>
@@ -105,7 +117,29 @@
     /// </summary>
     public void StopFade()
     {
-        iTween.Stop(gameObject);
+        // このコンポーネントのフェードだけを止める
+        iTween.StopByName(gameObject, FadeTweenName);
+        isFading = false;
+    }
+
+    /// <summary>
+    /// このコンポーネントのフェードが再生中か
+    /// </summary>
+    bool IsFading()
+    {
+        if (!isFading || lastParam == null)
+        {
+            return false;
+        }
+
+        // 外部から iTween.Stop された場合に備え、iTweenが残っているかも確認する
+        if (iTween.Count(gameObject) == 0)
+        {
+            isFading = false;
+            return false;
+        }
+
+        return true;
     }
 
     float ToLastValue(Mode mode)
@@ -132,6 +166,8 @@
 
     private void OnComplete()
     {
+        // リスナーから再びFadeを呼べるよう、通知前に再生中の状態を解除する
+        isFading = false;
         onCompleteListeners.Invoke();
     }
 
